The FPS overlay overstates the frame rate whenever frame times vary. Both the "Current" figure and the running "Average" are plain means of each frame's instantaneous fps. Short frames count as much as long ones, so a stuttering game looks smoother than it is. One 60 fps frame and one 30 fps frame show 45 fps, but those two frames took 0.05 s, which is 40 fps.

Both figures should report frames shown divided by the time they took. The minimum, the display format, the interval timing and the Tab reset should behave as they do now.

Today `Update` computes `fps = 1 / Time.deltaTime` and stores that value in `_IntervalFrames`. When the countdown drops below zero, `_Current` is built by dividing each stored rate by `_IntervalIndex` and summing. That is the arithmetic mean of per-frame rates. `_Average` uses the same statistic in incremental form, `old·(n−1)/n + fps/n`. The comments even work the examples. Frames of 60 and 30 give 45. An average of 60 over two frames plus a 30 fps frame gives 50.

The trouble is that a rate averages correctly only when each sample is weighted by its duration. A 1/60 s frame and a 1/30 s frame cover 0.05 s in total, so the screen really showed 2 / 0.05 = 40 fps, not 45. The mean of rates always lands at or above the true rate, and the gap grows with frame-time variance. That makes hitches look milder than they are, which is the one thing an FPS readout should not hide. The running average carries the same bias. Three frames at 60, 60 and 30 fps take 1/60 + 1/60 + 1/30 = 1/15 s, which is 45 fps, but the current code shows 50.

The fix is to count frames and divide by elapsed time. For the interval, the buffer already holds one entry per frame, so I store `Time.deltaTime` there instead of the rate. At the end of the interval I sum those durations into a local and set `_Current` to `_IntervalIndex` divided by that sum. The buffer reuse, the grow-only behaviour, and the reset of `_IntervalIndex` and `_TimeToUpdate` stay exactly as they are. I considered dropping the list and keeping a single running float for the interval time, since that would work too. Keeping the buffer of durations is the smaller change and leaves room to look at individual frames later.

For the overall average I add a `_TotalTime` field beside `_TotalFrames` and accumulate `Time.deltaTime` into it each frame. Then `_Average` becomes `_TotalFrames / _TotalTime`. I make `_TotalTime` a double. Over a long session a float sum of roughly 0.016 s steps loses enough precision per addition to bias the result. A double keeps it honest for any realistic run, and the quotient is cast back to float for `_Average`. This also retires the "not numerically stable" incremental formula the old comment apologised for. The `_TotalFrames` doc comment gets rewritten, because frame weighting is now by duration rather than by the old reweighting scheme.

The Tab reset has to clear `_TotalTime` along with `_TotalFrames`, or the average after a reset would divide fresh frames by stale time. With both at zero, the first frame after a reset gives `1 / deltaTime / deltaTime`... more precisely, `1 / deltaTime`, which is that frame's fps. That matches the current behaviour, and I rewrite the comment above the reset so it describes the new mechanics instead of the 0/1 weighting. `_Min` still tracks the lowest single-frame `fps`, so that variable and its computation stay put.

Edge cases come from zero durations. With `Time.timeScale` at zero, `deltaTime` is zero. The countdown then never falls below zero, so the interval branch does not run, but the running total could stay at zero. I guard both divisions on a positive denominator. `_Average` keeps its previous value and `_Current` falls back to 0 rather than becoming infinity or NaN. The old code would have produced infinity from `fps` in that case, so this only changes a degenerate display. The countdown's strict less-than test and the "Current shows 0 until the first interval" behaviour are untouched. The caller that sets `Interval = .25f` on a freshly added component sees no API difference.

Two worked inputs pin the behaviour down. An interval whose frames are 1/60 s and 1/30 s now yields 40 for Current, where it used to yield 45. A run of 1/60, 1/60 and 1/30 s frames now yields 45 for Average, where it used to yield 50. When all frames are equal, for example three frames of 1/60 s, both old and new give 60, so steady frame rates read the same as before.

A test should drive these values through the same arithmetic and assert 40 and 45. It should check that uniform frame times still give the uniform rate. It should also check that after a Tab reset the next frame's average equals that frame's fps, proving `_TotalTime` was cleared.

@@ -51,11 +51,17 @@
     float _Min;
 
     /// <summary>
-    /// A total count of the number of frames the application has gone through. This
-    /// will be the main backing for average which is used to dictate how much weight
-    /// we give frames that have passed throughout the run.
+    /// A total count of the number of frames the application has gone through since
+    /// start or the last reset. Divided by the total time it gives the average, so
+    /// each frame is weighted by how long it stayed on screen.
     /// </summary>
     int _TotalFrames;
+
+    /// <summary>
+    /// The total time in seconds taken by those frames. Kept as a double so that
+    /// summing many small frame times over a long run stays accurate.
+    /// </summary>
+    double _TotalTime;
 
     void Awake()
     {
@@ -77,16 +83,17 @@
         /// First make sure that we store the frames
         float fps = 1.0f / Time.deltaTime;
 
-        /// Collect the current frame.
+        /// Collect the current frame's duration. The interval rate is worked out from
+        /// durations, since a plain mean of per-frame rates overweights short frames.
         if (_IntervalIndex < _IntervalFrames.Count)
         {
             // The buffer is reused across intervals. It grows only when an interval holds more
             // frames than any earlier one.
-            _IntervalFrames[_IntervalIndex] = fps;
+            _IntervalFrames[_IntervalIndex] = Time.deltaTime;
         }
         else
         {
-            _IntervalFrames.Add(fps);
+            _IntervalFrames.Add(Time.deltaTime);
         }
         ++_IntervalIndex;
 
@@ -96,16 +103,16 @@
         // more frame.
         if(_TimeToUpdate < 0)
         {
-            /// Finally update the frame rate.
-            _Current = 0;
-
-            /// First average the interval the easy way.
+            /// Add up how long the frames of the interval took.
+            float intervalTime = 0;
             for (int i = 0; i < _IntervalIndex; ++i)
             {
-                // Each sample is divided by the count before summing, which gives a plain mean.
-                // Frames of 60 and 30 give 30 + 15 = 45.
-                _Current = _Current + (_IntervalFrames[i] / _IntervalIndex);
+                intervalTime += _IntervalFrames[i];
             }
+
+            /// Finally update the frame rate: frames over the time they took. Frames of
+            /// 1/60 s and 1/30 s give 2 / 0.05 = 40, not the 45 a mean of rates gives.
+            _Current = intervalTime > 0 ? _IntervalIndex / intervalTime : 0;
             
             _IntervalIndex = 0;
 
@@ -118,28 +125,31 @@
             _Min = fps;
         }
 
-        // Incremental mean: new = old·(n−1)/n + fps/n. An average of 60 over 2 frames plus a 30
-        // fps frame gives 40 + 10 = 50.
+        // The running average is the frame count over the time those frames took. Two 60 fps
+        // frames plus a 30 fps frame take 1/60 + 1/60 + 1/30 = 1/15 s, giving 45.
         ++_TotalFrames;
+        _TotalTime += Time.deltaTime;
 
-        /// Multiply the old average by the number of samples (minus one because
-        /// we just added a frame) divided by all of them and add our average
-        /// frame rate divided by the total number of them. This isn't a great or
-        /// numerically stable average but it is simple enough.
-        _Average = (_Average * (_TotalFrames - 1) / _TotalFrames)
-            + (fps * 1f / _TotalFrames);
+        /// Dividing frames by time weights each frame by how long it was on screen,
+        /// so slow frames pull the average down as much as they really cost. While
+        /// no time has passed the previous average is kept.
+        if (_TotalTime > 0)
+        {
+            _Average = (float)(_TotalFrames / _TotalTime);
+        }
 
         // Current shows 0 until the first interval has completed.
         _Text.text = "Average: " + System.Math.Round(_Average, 1)
             + " Current: " + System.Math.Round(_Current, 1)
             + " Min: " + System.Math.Round(_Min, 1);
 
-        // After a reset, _TotalFrames is 0, so the next frame weighs the old average by 0/1 and
-        // the average restarts from that frame's fps.
+        // After a reset, _TotalFrames and _TotalTime are 0, so the next frame's average is one
+        // frame over its own duration, which is that frame's fps.
         if (Input.GetKeyUp(KeyCode.Tab))
         {
             _Average = 0;
             _TotalFrames = 0;
+            _TotalTime = 0;
             _Current = 0;
             _Min = float.PositiveInfinity;
         }
